The power monitor passes on each resume code separately, and one wake of the host can raise two of them: an automatic resume and a user resume. Anyone who wants to do something once per wake, such as catching up after sleep, has to pair them up, and nothing says how long the host slept.

Let consumers of the monitor class observe each wake exactly once, along with the length of the sleep, or an explicit unknown when no suspend was seen beforehand. The existing event stream must keep its values and order. Extending the shared interface is not part of this.

The callback turns each power broadcast code into one value on the `_events` subject. A suspend becomes `PowerEvent.Suspending`, and the two resume codes become `PowerEvent.ResumedByUser` and `PowerEvent.ResumedAutomatic`. That is a faithful relay, but it leaves the meaning of the sequence to whoever subscribes to `Events`.

The trouble is that Windows does not raise one resume code per wake. It raises the automatic one when the machine comes back, and also the user one when somebody is there to use it. With a user at the keyboard a single wake therefore gives two values on `Events`, while a maintenance wake gives only `ResumedAutomatic`. A subscriber that reacts to both does its work twice; one that reacts only to `ResumedByUser` misses unattended wakes.

Reacting only to `ResumedAutomatic` looks like a way out, but it leans on the subscriber knowing the OS rules, and it still says nothing about the length of the sleep. For a sync engine the length is useful: a nap of a few seconds and a night of sleep probably deserve different amounts of catching up. The callback is the one place that sees both ends of the sleep at the moment the OS reports them, so the measurement belongs here.

I do not want to change `Events` itself. Dropping the second resume from it would be shorter, but code elsewhere may well depend on telling the two kinds apart, and the `PowerEvent` values exist for exactly that. So I add a second observable, `Wakes`, next to `Events`, carrying a small `HostWake` value whose only member is `SleptFor`.

Composing `Wakes` from `Events` with R3 operators is tempting. A time-based debounce is wrong, though, because the user resume can come long after the automatic one, when someone finally touches a machine that woke by itself. No window length is right for that. The pairing is a matter of state rather than time, so I keep explicit state in a nested `WakeTracker`.

The rule in the tracker is that the resume code which opens a wake is remembered. If the other code then arrives with no suspend in between, it belongs to the same wake and yields nothing. If the same code arrives again, the host must have slept without telling us, so a new wake opens. A suspend clears the remembered code, so the next resume of either kind opens a wake. I deliberately do not assume that the automatic code always comes first; the rule works in both orders.

Take a night's sleep with a user present in the morning: suspend, automatic resume, user resume. Under the present lines a subscriber sees `Suspending`, `ResumedAutomatic`, `ResumedByUser`, and has to work out that the last two are one wake. Under the new lines `Events` gives the same three values in the same order, and `Wakes` gives one value, right after `ResumedAutomatic`. With a `Stopwatch` frequency of 10,000,000 ticks per second, a suspend at timestamp 1,000,000,000 and a resume at 37,000,000,000 give a `SleptFor` of one hour.

Now take an automatic resume with no suspend before it, which can happen when the machine goes down in a critical state. Today that gives `ResumedAutomatic` alone, with no hint that the start of the sleep was missed. The new lines also give one `HostWake` whose `SleptFor` is null. I prefer null to zero, because zero would claim that the host hardly slept, which is the opposite of what a careful subscriber should conclude. If a user resume follows, it is folded into that wake as usual.

One ambiguous case remains. If one unannounced sleep ends with only an automatic resume and a second unannounced sleep ends with a user resume arriving first, the tracker takes the second for the companion of the first. Nothing in the codes separates that from a late user arrival, so I accept it. Two suspends in a row are simple: the later timestamp replaces the earlier one, and the sleep is measured from there.

The clock matters. Wall time can jump when the system clock is corrected, which is especially likely just after a wake. `Stopwatch` is monotonic, and on Windows its performance counter includes time spent in sleep and hibernation, which is precisely what has to be measured. The tick count on `Environment` does not have the same meaning across runtime versions with respect to sleep, so I avoid it. `Stopwatch.GetElapsedTime` does the conversion and needs .NET 7 or later, which the project probably targets but is worth confirming.

Timestamps are taken before any subscriber runs. On suspend the tracker is told first and `Suspending` goes out second; on resume the timestamp is read and the wake decided before `_events.OnNext`. Slow handlers on `Events` therefore cannot stretch the measured sleep at the resume end. Time spent in suspend handlers does count, since the measure runs from the suspend notification, and I think that is the honest definition. The plain event is always published before the wake, so someone listening to both sees the raw cause first.

Subscribers are called on the OS callback thread, and that holds for `Wakes` as well. I do not want to rely on suspend and resume arriving on the same thread, so the tracker guards its two fields with a lock. The lock covers only the decision and is released before anything is emitted, so no subscriber code runs while it is held.

Two comments would become untrue and have to follow. The one about failed registration says that `Events` never emits, and that now applies to `Wakes` too. The one in `Dispose` speaks of a single subject that is never completed or disposed; there are now two, and I treat the new one the same way so both streams end alike. The interface behind the monitor probably has only `Events`, so a consumer must hold the concrete type to use `Wakes`; widening the interface could break other implementations and is a separate decision.

Tests can drive `WakeTracker` directly, since it takes timestamps as arguments and needs neither a real sleep nor the OS registration. They should pin down that suspend followed by both resume codes gives one wake, in either order; that the length matches the timestamps; that a resume without a suspend gives a null length; that the same code twice gives two wakes, the second with a null length; and that a fresh suspend lets either code open the next wake. The stored suspend time is cleared when a wake opens, which is what keeps an old sleep from being counted again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 using Windows.Win32;
@@ -8,6 +9,15 @@
 using R3;
 
 namespace EvriLix.SyncEngine;
+
+/// <summary>
+/// One wake of the host, however many resume codes the OS raises for it.
+/// </summary>
+/// <param name="SleptFor">
+/// Time from the suspend notification to the first resume notification, or null when no suspend
+/// was seen before the wake.
+/// </param>
+internal readonly record struct HostWake(TimeSpan? SleptFor);
 
 // Reports host suspend and resume as events. It registers a callback instead of listening
 // for WM_POWERBROADCAST, since that would need a window message loop. Windows-only.
@@ -38,6 +48,9 @@
     private HPOWERNOTIFY _registration;
     private bool _disposed;
 
+    // Decides which resume notifications open a new wake.
+    private readonly WakeTracker _wakeTracker = new();
+
     public unsafe PowerStateMonitor(ILogger<PowerStateMonitor> logger)
     {
         _logger = logger;
@@ -77,8 +90,8 @@
             Marshal.FreeHGlobal(paramsPtr);
         }
 
-        // On failure the handle and delegate stay set, and Events never emits, so the monitor
-        // treats power as always awake.
+        // On failure the handle and delegate stay set, and neither Events nor Wakes emits, so the
+        // monitor treats power as always awake.
         if (_registration.IsNull)
         {
             // A failed registration is logged and tolerated; the agent keeps running
@@ -98,6 +111,23 @@
     public Observable<PowerEvent> Events => _events;
     private readonly Subject<PowerEvent> _events = new();
 
+    /// <summary>
+    /// Emits once per wake, right after the first resume event of that wake on
+    /// <see cref="Events"/>. Subscribers are called on the OS callback thread.
+    /// </summary>
+    public Observable<HostWake> Wakes => _wakes;
+    private readonly Subject<HostWake> _wakes = new();
+
+    private void PublishResume(uint type, PowerEvent powerEvent)
+    {
+        // Measured before any subscriber runs, so a slow one does not lengthen the sleep.
+        var wake = _wakeTracker.NoteResume(type, Stopwatch.GetTimestamp());
+
+        _events.OnNext(powerEvent);
+        if (wake is { } opened)
+            _wakes.OnNext(opened);
+    }
+
     private static unsafe uint OnPowerNotification(void* context, uint type, void* setting)
     {
         // A null context or a collected target returns zero without emitting, instead of throwing
@@ -113,16 +143,18 @@
         switch (type)
         {
             case PBT_APMSUSPEND:
+                // Noted first, so the sleep is measured from the notification itself.
+                target._wakeTracker.NoteSuspend(Stopwatch.GetTimestamp());
                 // OnNext runs on the OS callback thread, so subscribers are called there.
                 target._events.OnNext(PowerEvent.Suspending);
                 break;
 
             case PBT_APMRESUMESUSPEND:
-                target._events.OnNext(PowerEvent.ResumedByUser);
+                target.PublishResume(type, PowerEvent.ResumedByUser);
                 break;
 
             case PBT_APMRESUMEAUTOMATIC:
-                target._events.OnNext(PowerEvent.ResumedAutomatic);
+                target.PublishResume(type, PowerEvent.ResumedAutomatic);
                 break;
         }
 
@@ -135,7 +167,7 @@
             return;
 
         // Dispose is not locked; the flag only guards against a second call on the same thread.
-        // The subject is never completed or disposed.
+        // The subjects are never completed or disposed.
         _disposed = true;
 
         if (!_registration.IsNull)
@@ -150,4 +182,49 @@
         if (_selfHandle.IsAllocated)
             _selfHandle.Free();
     }
+
+    /// <summary>
+    /// Folds the one or two resume codes of a wake into a single <see cref="HostWake"/>.
+    /// Timestamps are <see cref="Stopwatch"/> ticks, which keep counting while the host sleeps.
+    /// </summary>
+    internal sealed class WakeTracker
+    {
+        // Notifications are not assumed to arrive on one thread.
+        private readonly object _gate = new();
+
+        // Last suspend that no wake has consumed yet.
+        private long? _suspendedAt;
+
+        // Resume code that opened the current wake; null until the first resume after a suspend.
+        private uint? _openedBy;
+
+        public void NoteSuspend(long timestamp)
+        {
+            lock (_gate)
+            {
+                _suspendedAt = timestamp;
+                _openedBy = null;
+            }
+        }
+
+        // Returns the wake this resume opens, or null when it belongs to one already reported.
+        public HostWake? NoteResume(uint type, long timestamp)
+        {
+            lock (_gate)
+            {
+                // The other code without a suspend in between is the same wake. The same code
+                // again means the host slept without a suspend notification.
+                if (_openedBy is { } openedBy && openedBy != type)
+                    return null;
+
+                TimeSpan? sleptFor = _suspendedAt is { } suspendedAt
+                    ? Stopwatch.GetElapsedTime(suspendedAt, timestamp)
+                    : null;
+
+                _openedBy = type;
+                _suspendedAt = null;
+                return new HostWake(sleptFor);
+            }
+        }
+    }
 }
